The device web configuration page does not keep up when the selection changes while it is open. If the new selection is not a device, or its root cannot be found, the page still offers the previous device's address, so someone can configure the wrong device. On closing, only the last selected device is considered for the reconnect question, so others configured earlier are never reloaded. The page should offer only the current selection's address, open no browser when there is none, and ask once for each root device selected that qualifies today.

The page holds two pieces of selection state, m_endPointAddress and m_device, and both are wrong once more than one object is selected during its lifetime. OnSelectObject_ returns immediately when SelectedObject.Type is not GidType.Device, and it assigns the address only when GetRoot finds something. Neither path clears what the previous selection left behind. The setup panel adds this page through its Info, and a page there probably lives across several selections, so this is ordinary use.

Take a device whose root has the endpoint text unit-a, followed by a selection that is not a device. Under the present lines the first call stores unit-a and the second returns before touching anything, so WebAddress still gives mk_httpPrefix followed by unit-a, and OpenBrowser_ starts the first device's page. With the new lines the second call empties the address before any check, so WebAddress gives mk_invalidIEAddress and the command starts nothing.

The same fault shows when the second selection is a device whose root is unknown to the catalog. Here m_device already moves to the new device while the address stays with the old one, so the two fields describe different devices. Resetting the address as the very first step covers both cases and any early return added later, which is why I prefer it to an else branch on each exit.

The address also has a problem before any selection: the field starts as null, and WebAddress reads its Length. Starting it as an empty string gives that moment the same meaning as a selection without an address, and the getter's placeholder branch then handles both. I leave the placeholder itself alone, because whatever shows WebAddress probably relies on receiving some address at all times.

Clearing the address has a consequence for OpenBrowser_. Today it passes WebAddress to Process.Start whatever it contains, so an empty endpoint already sends the internal placeholder to the shell. After the reset that would happen more often, and the user would get a meaningless page or the launch failure message. I therefore make the command return early when there is no address. This also changes the result for a selected device whose endpoint is empty: the command now does nothing there. A message would need a new localized text, and disabling the command would need a change notification that I would have to check for in the base class.

The second half is the reconnect question. It is asked when the page is disposed, and it looks only at m_device, the last device selected. Suppose device A and then device B are selected, both from a manufacturer for which the question applies. Now only B is asked about on closing, and A keeps running with its old configuration as far as this program knows. If B is of the excluded manufacturer, no question appears at all, even though A would have qualified on its own. With the new lines A is asked about first and then B in the first case, and A alone in the second.

One alternative is to ask about the old device at the moment the selection moves away from it. That would put a modal box in the middle of every change of selection, and it would ask again each time the user returns to a device. Keeping the question at disposal preserves the moment users know, so I only need to remember which devices were involved.

I remember root devices, not the selected ones. ReconnectDevice_ already converts to ToRootDeviceGid because the reload goes to the root, so two children of one root would otherwise lead to two questions about the same name and two identical reloads. Selecting a child, its root and the child again therefore gives one entry. This relies on DeviceGid comparing by value in Contains. That is probable, since the catalog is queried with such ids, but it has to be confirmed: with reference comparison the only harm would be a repeated question and, on a repeated yes, a repeated reload.

A root is recorded before the catalog lookup in OnSelectObject_, not after it. At present a device whose root is missing at selection but known at disposal still gets the question, and recording early keeps that. The reverse case also stays: a root that has vanished by disposal gives a null rootInfo and is skipped. The result of the as cast is now tested before ToRootDeviceGid is read from it, because that read happens during selection and would otherwise fail there.

The question text takes a single device name, so I ask per root and do not build one combined dialog. ShowModalMessageBox is used as a plain condition, so No and Cancel are both simply not a yes; either one moves on to the next device. The loop runs over a copy of the list, because a modal dialog or a reload could conceivably lead to another selection while the loop is active, and changing the list then would break the enumeration. The flag m_reconnectConfirmationShown keeps its role, now for the whole round: a second Dispose asks nothing.

ReconnectDevice_ now has to receive the root it should reload, as there is no single device field left to read. It is protected, so a derived page calling it without an argument would need adjusting; I think none exists, but a quick search should settle it. The comments about asking once and about disposal speak of one device, so they need new wording too.

Tests should pin down that WebAddress gives the placeholder before any selection, after a selection that is not a device, and after a device with no root, each following a device with an address. They should also check that the browser command launches nothing in those states. For disposal, the useful cases are two qualifying roots, a qualifying root followed by an excluded one, two children of one root giving a single question, a refusal for the first root with a yes for the second, and a repeated Dispose that stays silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Input;
 using GuiClr.Client.SetupWindows;
@@ -36,9 +37,20 @@
 			}
 		}
 
+		/// <summary>
+		/// address of the selected device's web page, or a placeholder while there is none
+		/// </summary>
 		public string WebAddress
 		{
-			get { return m_endPointAddress.Length == 0 ? mk_invalidIEAddress : mk_httpPrefix + m_endPointAddress; }
+			get { return HasWebAddress ? mk_httpPrefix + m_endPointAddress : mk_invalidIEAddress; }
+		}
+
+		/// <summary>
+		/// whether the current selection has an address to browse to
+		/// </summary>
+		private bool HasWebAddress
+		{
+			get { return m_endPointAddress.Length != 0; }
 		}
 
 		private static bool IsEnabledFromConfigItem
@@ -56,6 +68,10 @@
 
 		private void OpenBrowser_()
 		{
+			// The placeholder address is no device page, so it is never handed to the browser.
+			if (!HasWebAddress)
+				return;
+
 			try
 			{
 				// Starting a URL opens it in the default browser; any failure shows the exception
@@ -106,11 +122,20 @@
 		/// </summary>
 		protected override void OnSelectObject_()
 		{
+			// Forget the previous address first, so that no return below leaves it in place.
+			m_endPointAddress = string.Empty;
+
 			if (SelectedObject.Type != GidType.Device)
 				return;
-			m_device = SelectedObject as DeviceGid;
-
-			IRootInfo rootInfo = GuiManager.Instance.SystemCatalog.GetRoot(m_device);
+
+			// The as cast can still give null despite the type check, so it is tested.
+			DeviceGid deviceGid = SelectedObject as DeviceGid;
+			if (deviceGid == null)
+				return;
+
+			RememberRootDevice_(deviceGid.ToRootDeviceGid);
+
+			IRootInfo rootInfo = GuiManager.Instance.SystemCatalog.GetRoot(deviceGid);
 			if (rootInfo != null)
 			{
 				m_endPointAddress = rootInfo.EndpointAddress;
@@ -118,6 +143,17 @@
 		}
 
 		/// <summary>
+		/// keeps a root device for the reconnect question asked on disposal
+		/// </summary>
+		/// <param name="rootDevice"></param>
+		private void RememberRootDevice_(DeviceGid rootDevice)
+		{
+			// Children of one root, or a device selected again, lead to a single question.
+			if (!m_selectedRootDevices.Contains(rootDevice))
+				m_selectedRootDevices.Add(rootDevice);
+		}
+
+		/// <summary>
 		/// called when the page is deactivated
 		/// </summary>
 		protected override void OnClose_()
@@ -129,7 +165,7 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			// Disposing the page asks whether to reconnect the device.
+			// Disposing the page asks whether to reconnect the devices that were selected on it.
 			ConfirmReconnectNonGalrarelDevice_();
 		}
 
@@ -138,31 +174,35 @@
 		/// </summary>
 		protected void ConfirmReconnectNonGalrarelDevice_()
 		{
-			// The question is shown at most once, however often Dispose runs.
+			// The question is shown at most once per root device, however often Dispose runs.
 			if (m_reconnectConfirmationShown)
 				return;
 
-			IRootInfo rootInfo = GuiManager.Instance.SystemCatalog.GetRoot(m_device);
-			// Asked only for devices of another manufacturer than the one checked here;
-			// reconnecting only on a positive answer.
-			if (rootInfo!=null && rootInfo.DeviceMfg != DeviceMfg.Galrarel &&
-				DialogManager.ShowModalMessageBox(Localization.GetString("DeviceReconnectQuestionText") % rootInfo.Name, Localization.GetString("DeviceConfigurationReconnectText"), DialogManager.Buttons.YesNoCancel, DialogManager.Icon.Question))
-			{
-				ReconnectDevice_();
-			}
-
-			// Set whether or not the dialog appeared, so a later call never asks.
+			// The copy keeps the loop valid if a dialog or a reload leads to another selection.
+			foreach (DeviceGid rootDevice in m_selectedRootDevices.ToArray())
+			{
+				IRootInfo rootInfo = GuiManager.Instance.SystemCatalog.GetRoot(rootDevice);
+				// Asked only for devices of another manufacturer than the one checked here;
+				// reconnecting only on a positive answer.
+				if (rootInfo!=null && rootInfo.DeviceMfg != DeviceMfg.Galrarel &&
+					DialogManager.ShowModalMessageBox(Localization.GetString("DeviceReconnectQuestionText") % rootInfo.Name, Localization.GetString("DeviceConfigurationReconnectText"), DialogManager.Buttons.YesNoCancel, DialogManager.Icon.Question))
+				{
+					ReconnectDevice_(rootDevice);
+				}
+			}
+
+			// Set whether or not any dialog appeared, so a later call never asks.
 			m_reconnectConfirmationShown = true;
 		}
 
 		/// <summary>
 		/// reconnect device
 		/// </summary>
-		protected void ReconnectDevice_()
+		/// <param name="rootDevice"></param>
+		protected void ReconnectDevice_(DeviceGid rootDevice)
 		{
 			// Reload goes to the root device, so selecting a child reloads the whole root.
-			DeviceGid darootd = m_device.ToRootDeviceGid;
-			GuiManager.Instance.DeviceCmdManager.ReloadConfiguration(darootd);
+			GuiManager.Instance.DeviceCmdManager.ReloadConfiguration(rootDevice);
 		}
 
 		/// <summary>
@@ -175,8 +215,9 @@
 			return false;
 		}
 
-		private string m_endPointAddress;
-		private DeviceGid m_device;
+		private string m_endPointAddress = string.Empty;
+		// Roots of all devices selected on this page, in the order of their first selection.
+		private readonly List<DeviceGid> m_selectedRootDevices = new List<DeviceGid>();
 		private const string mk_httpPrefix = "http://";
 		private const string mk_invalidIEAddress = "res://ieframe.dll";
 		bool m_reconnectConfirmationShown;
